Startup assumes the executable's folder can always be read from the assembly location and that the price and combo databases are always present. When the location comes back empty, the Data, DB and Def paths become rootless. A program started from a drive root gets doubled separators. A missing database file only shows up later as a vague database error, or as null DataSets in other screens. Startup should find a usable base folder in these cases. When a required database file is absent, it should stop with a clear message that names the missing path.

`start` currently takes `Assembly.GetExecutingAssembly().Location`, passes it to `Path.GetDirectoryName`, and stores the result in `m_currentDir`. Every other folder is built by plain string concatenation from that value: `m_dataDir`, `m_dbDir`, `m_defDir`, and from those `m_DB_単価`, `m_Table_CB_inp` and the two Def databases. Nothing checks the value before it is used. The export code probably relies on it too, since it concatenates `m_currentDir` with a `\Def\帳票_base` path.

There are two weak spots in that first line. `Location` can be an empty string when the assembly was not loaded from a file on disk, for example in a single-file deployment. With an empty string, `Path.GetDirectoryName` throws an `ArgumentException` on .NET Framework and returns null on newer runtimes. In the null case, `m_dataDir` becomes `"\Data"`, which is a path relative to the root of whatever drive is current. That is not the program's folder. The second spot appears when the executable sits directly in a drive root. `Path.GetDirectoryName(@"D:\故障.exe")` returns `"D:\"`, so the concatenation produces `"D:\\Data"` and `"D:\\DB\data.mdb"`. Windows usually tolerates these, but they look wrong in dialogs. The input screen seeds a folder dialog's `SelectedPath` from `m_dataDir`.

I will move the folder lookup into a small private helper. It still prefers the assembly location, so the normal case does not change. It falls back to `AppDomain.CurrentDomain.BaseDirectory` when the location is empty or yields no directory. It then trims trailing directory separators so the existing `@"\Data"` style suffixes always join cleanly. `BaseDirectory` normally ends with a separator, so the trimming is needed for the fallback as well. I am keeping the backslash concatenation rather than switching to `Path.Combine`. On Windows the two give the same strings, and other code probably compares or rebuilds these paths by the same convention. The input screen already converts backslashes itself.

For an ordinary install, the values stay the same. If the executable is at `C:\Tools\App\故障.exe`, the old code gives `m_currentDir = "C:\Tools\App"`, and the new helper returns the same string because there is no trailing separator to trim. For `D:\故障.exe`, the old value is `"D:\"` with `m_dataDir = "D:\\Data"`. The new value is `"D:"` with `m_dataDir = "D:\Data"`. When `Location` is empty and the base directory is `"C:\Tools\App\"`, the old code either throws or ends up with `"\Data"`. The new code gives `"C:\Tools\App"` and `"C:\Tools\App\Data"`.

A bare `"D:"` stored in `m_currentDir` is a drive-relative form on its own. However, every use I know of appends a backslash segment to it, so the joined results are absolute. I am accepting that trade-off instead of special-casing roots.

The second edge case is a missing database. `start` immediately calls `CDbGet.GetDB_単価DBデータ`, `GetDB_西新宿対応_単価DBデータ` and `GetDB取得_故障処理作業`. Those helpers probably open `m_DB_単価` and `m_Table_CB_inp` through OleDb. `ClassData` reads the same two paths, which points the same way. If either file is not next to the executable, the failure probably comes out of the OleDb provider with a message that does not say which file was expected. Depending on how `CDbGet` handles errors, it may instead swallow the failure, and then a later screen hits an empty or null DataSet. The 西新宿 service indexes `App.ds単価DB_西新宿対応.Tables[...]` directly, and that property has no initializer.

So before any of the three loads, `start` will check that the DB folder exists and that both files exist. If one is missing, it sets `ErrMessage` to a Japanese message naming the path and throws a `FileNotFoundException` that carries the same text and the path. I chose to throw rather than return quietly. Returning would leave the program running with empty DataSets, and the failure would surface far from its cause, which is the same problem I am trying to remove. Writing `ErrMessage` follows the existing convention, since other code already places user-facing messages there. A caller that shows `ErrMessage` therefore gets a readable text without parsing the exception.

I am deliberately not requiring the two Def databases, `m_Table_Def` and `m_Table_Def_呼出`. `start` does not read them. They are opened later by the work-data code, and they may legitimately be absent until something creates or copies them. Demanding them at startup would refuse launches that work today. The check covers exactly what the loads in `start` probably need.

The order inside `start` matters. Path assignment stays first, so the message can quote the resolved path. The check goes before `ds単価DB` is reassigned, so a failed start leaves `ds単価DB` and `dsCombo_故障処理作業` as the empty DataSets from their initializers. It never leaves them half loaded. `ds単価DB_西新宿対応` stays null in that case. The XML comment on that property currently says only that it stays null until start runs. I will amend it to say it also stays null when start stops because a database file is missing. The header comment also needs mending, because it claims every path comes from the assembly folder and it says nothing about start stopping early.

The new helpers need `using System;` for `AppDomain`. `File` and `Directory` come from the existing `System.IO` import. No public name changes. `start` keeps its signature, and every field keeps its type and initial value, so all existing reads of these fields compile as before.

A test should pin down three behaviours. When both database files exist, `start` fills `ds単価DB`, and the existing `単価_DATA` assertion keeps passing. When `data.mdb` is renamed away, `start` throws `FileNotFoundException` whose `FileName` equals `m_DB_単価`, and `ErrMessage` contains that path. After that failure, `ds単価DB` has no tables rather than partial data. The trimming behaviour is harder to exercise from a test host. At least the test can assert that `m_currentDir` never ends with a separator and that `m_dataDir` equals `m_currentDir + @"\Data"`.

@@ -5,7 +5,11 @@
  * unit-price and combo DataSets through CDbGet. Code that reads those paths or DataSets before
  * start has run sees empty strings, empty DataSets or null. Fields that start does not set keep
  * their initial values until other code assigns them.
+ * When the assembly location is unavailable, start falls back to the application base folder.
+ * If the DB folder or a database file that start loads is missing, start sets ErrMessage and
+ * throws FileNotFoundException before any DataSet is replaced.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
@@ -106,7 +110,8 @@
     
     /// <summary>
     /// The private setter means only App assigns it, which start does. It has no initializer,
-    /// unlike ds単価DB, so it stays null until start runs.
+    /// unlike ds単価DB, so it stays null until start runs. It also stays null when start stops
+    /// because the DB folder or a required database file is missing.
     /// </summary>
     public static DataSet ds単価DB_西新宿対応 { get; private set; }
 
@@ -128,8 +133,9 @@
     {
         // Uses the assembly's folder rather than the current working directory. The Data, DB and
         // Def folders are therefore found next to the executable wherever the program is started
-        // from.
-        m_currentDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+        // from. When the assembly has no file location, the application base folder is used
+        // instead, and trailing separators are trimmed so the suffixes below join cleanly.
+        m_currentDir = 実行フォルダ取得();
         m_dataDir = m_currentDir + @"\Data";
         m_dbDir = m_currentDir + @"\DB";
         m_defDir = m_currentDir + @"\Def";
@@ -140,6 +146,16 @@
         m_Table_Def = m_defDir + @"\DB_故障処理作業.mdb";
         m_Table_Def_呼出 = m_defDir + @"\DB_呼出データ.mdb";
 
+        // Check what the loads below read before any DataSet is replaced, so a missing file stops
+        // start with its path instead of failing later inside CDbGet.
+        if (!Directory.Exists(m_dbDir))
+        {
+            ErrMessage = "DBフォルダが見つかりません。" + m_dbDir;
+            throw new FileNotFoundException(ErrMessage, m_dbDir);
+        }
+        必須ファイル確認(m_DB_単価, "単価データベース");
+        必須ファイル確認(m_Table_CB_inp, "入力用コンボデータベース");
+
         // Each call replaces the DataSet assigned at startup with the one CDbGet returns.
         ds単価DB = CDbGet.GetDB_単価DBデータ();
         ds単価DB_西新宿対応 = CDbGet.GetDB_西新宿対応_単価DBデータ();
@@ -150,4 +166,40 @@
 
     }
 
+    /// <summary>
+    /// Returns the folder of the running assembly without a trailing separator. Falls back to the
+    /// application base folder when the assembly location is empty or has no directory part.
+    /// </summary>
+    private static string 実行フォルダ取得()
+    {
+        string location = Assembly.GetExecutingAssembly().Location;
+
+        string dir = "";
+        if (!string.IsNullOrEmpty(location))
+        {
+            dir = Path.GetDirectoryName(location);
+        }
+
+        if (string.IsNullOrEmpty(dir))
+        {
+            dir = AppDomain.CurrentDomain.BaseDirectory;
+        }
+
+        return dir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+    }
+
+    /// <summary>
+    /// Sets ErrMessage and throws FileNotFoundException naming the path when the file is missing.
+    /// </summary>
+    private static void 必須ファイル確認(string path, string 説明)
+    {
+        if (File.Exists(path))
+        {
+            return;
+        }
+
+        ErrMessage = 説明 + "が見つかりません。" + path;
+        throw new FileNotFoundException(ErrMessage, path);
+    }
+
 }
